The library example prints one line per call, but nothing at the end says whether the run went well. The process exits with 0 even when calls fail, so a script cannot use it as a check, and a person has to read every line. One line, the quote payment with auto-pay terms not accepted, is meant to fail and looks like any other failure.

Please close the run with a short summary naming each call that did not turn out as the example expects, and exit with 1 if there is any. An identity-service result without items should not cut the run short. Existing lines should keep their wording.

Main is declared as a plain async Task, so a run that reaches its last call ends with exit code 0 whatever the calls returned. Its own comment says that no result is checked before the next call, which is a sensible choice for an example: one failure should not hide the rest. The cost is that the failure then survives only as the word "failed" somewhere in the console output.

Print is the natural place to collect outcomes. Each reported call hands it a label and a success flag, and it currently turns those into text and forgets them. If Print also records the label and the flag, the call sites need no bookkeeping of their own, and a call added later is counted as soon as it is printed. The alternative, a running boolean combined by hand after each result in Main, would be easy to forget and could not name the calls concerned.

A simple count of failures would be wrong, though. The quote payment line passes !payment.Validate().Any() for a freshly created PaymentViewModel, under the label "Quote payment: auto-pay terms not accepted". The label tells me that a complaint from Validate is the intended demonstration, so "failed" is the right outcome there. Counting it as a problem would make a healthy run exit with 1 every time. I therefore need each call to carry its expected outcome, with success as the default and this one line stating the opposite. An optional last parameter on Print does that and leaves the other calls as they are.

The comparison should work in both directions. If that fresh model one day passes validation, the line reads "ok", and that is a surprise worth reporting, because the example no longer shows what its label claims. So a call is unexpected when its flag differs from its expectation, not merely when the flag is false. I take the intended outcome from the label, and the validation itself lives in PaymentViewModel, so one run against the stand-in should confirm that it does object.

There is one spot where a failed result can stop the run before any summary appears. The identity service line gives linked.Items straight to string.Join, and string.Join throws ArgumentNullException when the sequence is null. A failed result probably comes back without items, and then the exception ends Main there and the calls below never run. Reading Items with a null-conditional Select and an empty fallback avoids that. I format each item through interpolation, which yields the same text as string.Join gives for an element, so a list holding A and B still prints as "A, B".

I do not want a general try/catch around the calls. An exception from a service is a different kind of event from a result that reports failure, and letting it escape still shows the stack trace and a non-zero exit code. The summary is simply not reached in that case, which is honest, since the run did not finish.

For the exit code I prefer returning a value from Main to setting Environment.ExitCode. The latter is process-wide state, and it would leak into a host that invokes Main directly. Code that merely awaits Main still compiles when the return type becomes Task<int>. The recorded outcomes do sit in a static list, because Print is static, so Main clears the list at its start; otherwise a second run in the same process would inherit the first run's failures.

Take the last call with a failed result, the message "Card declined" and no value. At present the output is "Payment of a policy change on 4100000001: failed Card declined" and the process exits with 0. With the new behaviour that line is identical, but after a blank line comes a heading that gives the number of unexpected calls out of the total, then "  Payment of a policy change on 4100000001: failed, expected ok", and the exit code is 1.

Now take the quote payment line, with Validate returning one complaint. It prints "failed" and the complaint both before and after. It counts towards the total but is absent from the summary's list, and if every other call succeeds the run closes with a sentence saying that all calls came out as expected and returns 0. Should Validate return nothing, the summary shows that label with "ok, expected failed" and the run returns 1.

A test should pin down both mismatch directions, the zero exit code when the only failure is the expected one, and an identity result with null items still leading to the later calls and the summary. Two consecutive runs in one process should report the same total. The per-call lines deserve a check too, since somebody may already be reading them; the shared ok/failed wording has to stay exactly as it is. The comment at the top should mention the summary and the exit code, because that is where a person looks before running the example.

@@ -1,6 +1,7 @@
 // The shared client library (009) as another caller uses it: a service collection with
 // AddLorsaRioApiClient and the API's base address, a log-in, then calls of the library's services,
-// each printed with what came back.
+// each printed with what came back. A summary at the end names the calls that did not come out as
+// expected; the exit code is 0 when there are none and 1 otherwise.
 //   dotnet run --project examples/LibraryExample [-- <API base address>]
 // Without a base address it first starts the back-end stand-in (stubs/BackEnd) on a free port.
 using System;
@@ -48,13 +49,22 @@
 
 public static class Program
 {
+    // Every call reported through Print, in order, with its outcome and the outcome the example
+    // expects of it.
+    private static readonly List<(string Call, bool Successful, bool ExpectSuccess)> Outcomes = new();
+
     /// <summary>
     /// Builds the service provider once, logs in, then calls each service in turn and prints the
     /// outcome. No result is checked before the next call, so a failed call does not stop the ones
-    /// after it.
+    /// after it. Ends with a summary and returns the exit code: 0 when every call came out as
+    /// expected, 1 otherwise.
     /// </summary>
-    public static async Task Main(string[] args)
+    public static async Task<int> Main(string[] args)
     {
+        // The list is static, so a second run in the same process must not inherit the first one's
+        // outcomes.
+        Outcomes.Clear();
+
         // The first command-line argument, if one is given, is used as the API base address as it
         // stands.
         var baseAddress = args.FirstOrDefault();
@@ -106,7 +116,8 @@
         var payment = new PaymentViewModel();
         // Success here means Validate returned no results for a freshly created model. Validate
         // runs twice: once for the flag and once for the messages.
-        Print("Quote payment: auto-pay terms not accepted", !payment.Validate().Any(), payment.Validate().Select(r => r.ErrorMessage));
+        // The example shows the model being rejected, so here "failed" is the expected outcome.
+        Print("Quote payment: auto-pay terms not accepted", !payment.Validate().Any(), payment.Validate().Select(r => r.ErrorMessage), expectSuccess: false);
         var firm = await provider.GetRequiredService<IAgentProfileLookupService>().GetCompanyName(320);
         // Value is read with ?. so a failed lookup prints no firm name instead of throwing.
         Print("Agent profile: company name of firm 320", firm.Successful, firm.Messages, firm.Value?.FirmName);
@@ -161,7 +172,9 @@
         // null.
         Print("App utility: BelmeTo on iOS", version.Successful, version.Messages, $"{version.Value?.MinimumVersion} .. {version.Value?.LatestVersion}");
         var linked = await provider.GetRequiredService<INisService>().GetUserPoliciesAsync("jsmith");
-        Print("Identity service: policies of jsmith", linked.Successful, linked.Messages, string.Join(", ", linked.Items));
+        // A null Items list prints nothing, so a failed call here does not end the run before the
+        // summary.
+        Print("Identity service: policies of jsmith", linked.Successful, linked.Messages, string.Join(", ", linked.Items?.Select(p => $"{p}") ?? Enumerable.Empty<string>()));
         var person = await provider.GetRequiredService<IMasterDataManagementService>().GetPersonKeyAsync(new PersonKeyRequest { FirstName = "John", LastName = "Smith", BirthDate = new DateTime(1985, 4, 12), Zip = "78701" });
         // This service's result exposes IsSuccessful where the other results expose Successful.
         Print("Master data: person key of John Smith", person.IsSuccessful, person.Messages, person.Value);
@@ -196,14 +209,44 @@
         var change = await provider.GetRequiredService<IApplyPaymentService>().ApplyEndorsementPaymentAsync(new AuthenticatedUserModel { UserName = "jsmith", PolicyNumber = "4100000001" },
             (await details.GetPolicyDetailsAsync(5001)).Value, new PaymentModel { PolicyId = 5001, Amount = 25m, BundleId = "example-bundle", Method = card });
         Print("Payment of a policy change on 4100000001", change.Successful, change.Messages, change.Value);
+
+        return Summarize();
     }
 
     /// <summary>
     /// Formats a line as call, then ok or failed, then the messages and the value. Null messages
     /// become empty and a null value prints as nothing, and TrimEnd removes the trailing spaces
     /// these leave. For example, Print("X", true, null) first builds "X: ok  " and then prints "X:
-    /// ok".
+    /// ok". The outcome is also recorded for the summary; expectSuccess is false for a call that
+    /// is meant to fail, and does not alter the printed line.
     /// </summary>
-    private static void Print(string call, bool successful, IEnumerable<string> messages, object value = null) =>
-        Console.WriteLine($"{call}: {(successful ? "ok" : "failed")} {string.Join(" ", messages ?? Enumerable.Empty<string>())} {value}".TrimEnd());
+    private static void Print(string call, bool successful, IEnumerable<string> messages, object value = null, bool expectSuccess = true)
+    {
+        Outcomes.Add((call, successful, expectSuccess));
+        Console.WriteLine($"{call}: {Describe(successful)} {string.Join(" ", messages ?? Enumerable.Empty<string>())} {value}".TrimEnd());
+    }
+
+    /// <summary>
+    /// Prints how the run went as a whole and returns the exit code. A call is listed when its
+    /// outcome differs from the expected one, in either direction.
+    /// </summary>
+    private static int Summarize()
+    {
+        var unexpected = Outcomes.Where(o => o.Successful != o.ExpectSuccess).ToList();
+        Console.WriteLine();
+        if (unexpected.Count == 0)
+        {
+            Console.WriteLine($"All {Outcomes.Count} calls came out as expected.");
+            return 0;
+        }
+
+        Console.WriteLine($"{unexpected.Count} of {Outcomes.Count} calls did not come out as expected:");
+        foreach (var outcome in unexpected)
+        {
+            Console.WriteLine($"  {outcome.Call}: {Describe(outcome.Successful)}, expected {Describe(outcome.ExpectSuccess)}");
+        }
+        return 1;
+    }
+
+    private static string Describe(bool successful) => successful ? "ok" : "failed";
 }
